The VT parser mishandles sequences it does not fully understand. It can end a control sequence early, for example on an intermediate byte it has no handler for (such as `#` or `(`), on DEL, or on a stray digit after `!` or `$`. The remaining bytes of the sequence then appear on screen as text. A carriage return or line feed that arrives inside a sequence is also dropped, where a terminal should carry it out.

Unsupported or malformed sequences should be consumed completely, up to their final byte, and leave nothing on the screen. Control bytes received mid-sequence should still take effect.

The parser in ProcessInputByte is a state machine, and the states that wait for the last byte of a sequence all take the first byte they see as that last byte. State 15, which follows the `!` intermediate, sets parseState to 0 and then tests the byte against 112. States 16, 29, 6, 17 and 33, which follow `$`, space, `&`, `*` and `-`, all start with the same unconditional `parseState = 0`. The ESC `#` state 9 and state 20 behave the same way, and state 9's own comment says any other byte is dropped and the state always ends there. Whatever the byte is, the sequence is over. Any bytes the host meant as part of it come back through state 0, which per the header comment sends them to ProcessChar as text.

Two kinds of byte break this. The first kind is a byte that belongs to the sequence but is not its final byte: a parameter digit or an extra intermediate after the intermediate that chose the state. Take CSI `!` `1` `p`. In state 15 the `1` (49) is taken as the final byte. It is not 112, so nothing happens and the state returns to 0. The `p` then reaches state 0 and is printed as a letter. The second kind is a C0 control. A CR inside ESC `#` is taken as the final byte of state 9 and discarded, so the cursor never returns. The `8` that follows is then printed instead of filling the screen. A terminal following the usual sequence grammar carries out the control and keeps waiting for the final byte.

State 2, the CSI parameter state, has the same gap for intermediates. It recognises `!`, `$`, `-`, space, `&` and `*`, and it treats `"`, `?` and `'` as prefixes. The remaining intermediates `#`, `%`, `(`, `)`, `+`, `,`, `.` and `/` have no case of their own, so they reach the final-byte switch as if they were finals and the sequence ends on them. Take CSI `2` `#` `p`: the `#` closes the sequence and the `p` is printed. DEL (127) inside a CSI is likewise treated as a final byte rather than ignored. An 8-bit CSI (155) arriving mid-sequence is also handled as an unknown final. States 11 and 13 take a clearer approach: they ignore NUL and DEL, restart on ESC, and call BeginCsi on 155.

The charset-designation states 11 and 13 already collect intermediates properly. However, they silently swallow every C0 byte other than NUL and ESC, so a CR or LF inside ESC `(` ... is lost there too. This is the same control-byte problem in a different place, so it belongs in the same change.

The model I want is the one ECMA-48 describes. In a control sequence, bytes 32–63 are parameters or intermediates and bytes 64–126 are finals. In an escape sequence, 32–47 are intermediates and 48–126 are finals. C0 controls are executed wherever they occur and do not end the sequence; ESC and CAN are the exceptions. When a sequence is syntactically valid but unsupported, it should be consumed to its final byte and then ignored.

Rather than repeat that logic in eight states, I will add one private method, TakeFinalByte(c, finalFrom), which screens a byte that arrives where a final byte is expected. It handles the cases in this order:

- ESC sets parseState to 1, as states 11, 13, 23 and 24 already do.
- 155 calls BeginCsi, as states 11 and 13 do.
- NUL and DEL are ignored.
- Any other byte below 32 goes to ProcessChar, and the state is left as it is.
- A byte from 32 up to finalFrom − 1 moves the parser to a skip state.
- Anything else returns true, meaning "handle this as the final byte".

Every intermediate state then begins with `if (!TakeFinalByte(...)) break;` ahead of its existing `parseState = 0`, so the dispatch on the final byte does not change at all. Bytes above 126 still count as finals, so they still end these states and match nothing, exactly as today.

There are two skip states, because the set of final bytes differs between control and escape sequences. SkipCsiState and SkipEscState are private constants, 40 and 41, clear of the numbers the switch already handles. Both share one case, which calls TakeFinalByte with the matching lower bound and returns to 0 once a final byte arrives. Inside a skip state, a further intermediate just lands in the same skip state again, and ESC, CSI and controls behave as they do everywhere else. I considered a single skip state plus a field recording which kind of sequence is being skipped. Two constants are simpler: the only state they carry is which range counts as final, and parseState can hold that by itself.

The lower bound for each caller follows from what the caller is waiting for. States 15, 16, 29, 6, 17 and 33 are CSI intermediate states, so they use 64. State 9 is the ESC `#` state and its finals 51–54 and 56 are below 64, so it must use 48. State 20 acts on 70 and 71, which are at or above 64 either way. It is probably reached after ESC and a space, so I give it the escape bound of 48. Then bytes 48–63 still end it and are still dropped, as today, and only genuine intermediates and controls behave differently.

In state 2 I add three things:

- An early return for DEL.
- A BeginCsi branch for 155, placed after the existing C0 block and before the final-byte switch.
- Cases for the eight unhandled intermediates, which set parseState to SkipCsiState.

I do not touch the digit accumulation or the `=` handling under cursorKeysApp. The `"`, `?` and `'` prefixes and the known intermediates keep their current routes. With these cases, CSI `2` `#` `p` becomes: `#` enters the skip state, then `p` (112, at least 64) ends it and nothing is printed. CSI `!` `1` `p` becomes: `1` is below 64, so state 15 hands over to the skip state, and `p` ends it quietly, with no reset and no stray letter.

For states 11 and 13 I add an `else if (c < 32)` branch after the ESC branch that calls ProcessChar. The designation stays open, so ESC `(` CR `B` now carries out the CR and still designates the set on `B`. Today the CR is lost and the designation still completes.

There are a few edge cases to note:

- CAN never reaches any of this, because the global check at the top resets parseState first.
- SUB and other controls go to ProcessChar. Whatever ProcessChar does with them applies here just as it does in state 2 today. If ProcessChar changes parseState for some control, that change stands, because the helper returns false and the caller breaks without overwriting it.
- The charsetSelect2 pattern counter runs before the switch, so it is unaffected.
- The internal callers that feed ESC `[` `2` `J` byte by byte, or replay lastCharacter, only use complete, supported sequences or printable bytes, so they see no change.

Several comments become false and have to be updated with the code: the header comment, the state 9 ending, the "unlisted bytes are dropped" note on state 16, the state 11 and 13 descriptions, and the note in state 2 that the intermediates read "one more byte".

A test should feed bytes one at a time through ProcessInputByte and cover these cases:

- CSI `2` `#` `p` prints nothing and leaves parseState at 0.
- CSI `!` `1` `p` neither resets nor prints.
- ESC `#` CR `8` both returns the cursor and fills the screen.
- CSI `$` `}` and CSI `!` `p` still reach their handlers.
- A DEL inside CSI `1` DEL `A` still moves the cursor up one row.
- A 155 in the middle of a CSI starts a fresh sequence.

@@ -3,7 +3,10 @@
  * parseState. State 0 sends text and control bytes to ProcessChar, and state 1 sends the byte
  * after an escape to ProcessInputChar. The other states collect CSI parameters, charset
  * designations, strings, cursor addresses and the last byte of multi-byte sequences, then call the
- * matching handler and usually drop back to state 0. Numbers and designations live in fields
+ * matching handler and usually drop back to state 0. Where a sequence waits for its final byte,
+ * control bytes are carried out without ending it, and a sequence that carries parameters or
+ * intermediates the parser has no handler for is swallowed in a skip state up to its final
+ * byte, so no part of it reaches the screen as text. Numbers and designations live in fields
  * shared with the handlers: csiParams and paramCount for parameters, charTemp and charMarkers
  * indexed by bufferTop for charsets, and several prefix flags.
  */
@@ -18,6 +21,18 @@
 
     public partial class VtEmulator : Emulator
     {
+        // Lowest final byte of a control sequence after an intermediate, and of an escape
+        // sequence after an intermediate; bytes from 32 up to these are parameters or
+        // intermediates.
+        private const int CsiFinalFrom = 64;
+        private const int EscFinalFrom = 48;
+
+        // Parser states that swallow the rest of an unsupported control sequence or escape
+        // sequence up to and including its final byte. The numbers are chosen clear of the
+        // states handled in ProcessInputByte.
+        private const int SkipCsiState = 40;
+        private const int SkipEscState = 41;
+
         /// <summary>
         /// Each call handles one byte, and parser state carries over between calls in these fields,
         /// so a sequence split across host reads continues where it stopped.
@@ -120,8 +135,9 @@
                     break;
 
                 // Charset designation after its first intermediate: NUL and DEL are ignored, ESC
-                // restarts escape parsing, another intermediate (32-47) moves to state 13 with its
-                // low four bits in csiParams[0], and a final byte (48-126) completes the
+                // restarts escape parsing, other control bytes are carried out by ProcessChar
+                // while the designation stays open, another intermediate (32-47) moves to state 13
+                // with its low four bits in csiParams[0], and a final byte (48-126) completes the
                 // designation for slot bufferTop.
                 case 11:
                     if (c == 0 || c == 127)
@@ -131,6 +147,10 @@
                     else if (c == 27)
                     {
                         parseState = 1;
+                    }
+                    else if (c < 32)
+                    {
+                        ProcessChar(c);
                     }
                     else if (c >= 32 && c <= 47)
                     {
@@ -193,7 +213,7 @@
 
                 // Further intermediates of a designation: each one shifts csiParams[0] left by
                 // four bits and adds its own low four bits, so intermediates 37 then 35 give 5 *
-                // 16 + 3 = 83.
+                // 16 + 3 = 83. Control bytes are carried out as in state 11.
                 case 13:
                     if (c == 0 || c == 127)
                     {
@@ -202,6 +222,10 @@
                     else if (c == 27)
                     {
                         parseState = 1;
+                    }
+                    else if (c < 32)
+                    {
+                        ProcessChar(c);
                     }
                     else if (c >= 32 && c <= 47)
                     {
@@ -272,6 +296,15 @@
                         ProcessChar(c);
                         return;
                     }
+                    // DEL inside a control sequence is ignored, and an 8-bit CSI abandons this
+                    // sequence and starts a new one, as it does during a designation.
+                    if (c == 127)
+                        return;
+                    if (c == 155)
+                    {
+                        BeginCsi();
+                        return;
+                    }
                     switch ((char)c)
                     {
                         // A separator opens the next parameter; paramCount stops at 12, so digits
@@ -291,8 +324,8 @@
                         case '\'':
                             cursorKeysAppMode = true;
                             return;
-                        // These intermediates switch to a state that reads one more byte as the
-                        // real final and acts on it there.
+                        // These intermediates switch to a state that waits for the real final
+                        // byte and acts on it there.
                         case '!':
                             parseState = 15;
                             return;
@@ -310,6 +343,19 @@
                             return;
                         case '*':
                             parseState = 17;
+                            return;
+                        // The remaining intermediates have no handler here; the parser swallows
+                        // the rest of the sequence up to its final byte instead of taking the
+                        // intermediate as the final and printing what follows.
+                        case '#':
+                        case '%':
+                        case '(':
+                        case ')':
+                        case '+':
+                        case ',':
+                        case '.':
+                        case '/':
+                            parseState = SkipCsiState;
                             return;
                         case '@':
                             InsertLines();
@@ -556,6 +602,11 @@
                 // Byte 56 fills every visible cell with character 69 in the configured screen
                 // colour, row by row, through the shared charBuffer2 and attrBuffer.
                 case 9:
+                    // Control bytes before the final byte are carried out and leave this state
+                    // open; a further intermediate sends the rest of the sequence to the skip
+                    // state.
+                    if (!TakeFinalByte(c, EscFinalFrom))
+                        break;
                     if (c == 56)
                     {
                         for (int i = 0; i <= host.screen.logicalXLast; i++)
@@ -595,7 +646,8 @@
                             attrBuffer[i] = (short)(attrBuffer[i] & AttrKeepMask | lineAttr);
                         host.screen.moveAttsToScreen(attrBuffer, 0, cursorTopMargin, 0, host.screen.logicalXSize);
                     }
-                    // Any other byte is dropped, and this state always ends here.
+                    // Any other final byte is dropped, and this state ends here once a final byte
+                    // has arrived.
                     parseState = 0;
                     break;
 
@@ -707,16 +759,22 @@
                     parseState = 0;
                     break;
 
-                // The byte after the ! intermediate; only 112 does anything, a reset.
+                // The final byte after the ! intermediate; only 112 does anything, a reset.
+                // TakeFinalByte carries out control bytes and swallows malformed sequences
+                // before the final byte, here and in the other intermediate states below.
                 case 15:
+                    if (!TakeFinalByte(c, CsiFinalFrom))
+                        break;
                     parseState = 0;
                     if (c == 112)
                         ResetEmulator(true);
                     break;
 
-                // The byte after the $ intermediate picks one of the rectangle, status-line and
-                // report handlers; unlisted bytes are dropped.
+                // The final byte after the $ intermediate picks one of the rectangle, status-line
+                // and report handlers; unlisted final bytes are dropped.
                 case 16:
+                    if (!TakeFinalByte(c, CsiFinalFrom))
+                        break;
                     parseState = 0;
                     if (c == 125)
                         ToggleScreenRegion();
@@ -744,9 +802,11 @@
                         ApplyLineAttributes();
                     break;
 
-                // The byte after a space intermediate picks a line-start, page-offset or cursor
-                // and screen style handler.
+                // The final byte after a space intermediate picks a line-start, page-offset or
+                // cursor and screen style handler.
                 case 29:
+                    if (!TakeFinalByte(c, CsiFinalFrom))
+                        break;
                     parseState = 0;
                     if (c == 64)
                         RunAtLineStart();
@@ -768,8 +828,11 @@
                         SaveCursorMode();
                     break;
 
-                // 70 turns 8-bit controls off; 71 turns them on unless isVt52Mode is set.
+                // The final byte of this escape sequence: 70 turns 8-bit controls off; 71 turns
+                // them on unless isVt52Mode is set.
                 case 20:
+                    if (!TakeFinalByte(c, EscFinalFrom))
+                        break;
                     parseState = 0;
                     switch (c)
                     {
@@ -793,16 +856,21 @@
                     ProcessChar(c);
                     break;
 
-                // After the & intermediate only 117 answers, with a device status report.
+                // After the & intermediate only the final byte 117 answers, with a device status
+                // report.
                 case 6:
+                    if (!TakeFinalByte(c, CsiFinalFrom))
+                        break;
                     parseState = 0;
                     if (c == 117)
                         SendDeviceStatus();
                     break;
 
-                // After the * intermediate: 124 sets the screen size to the parameter when it is
-                // 24-98, while 120 and 121 run without a parameter check.
+                // After the * intermediate: the final byte 124 sets the screen size to the
+                // parameter when it is 24-98, while 120 and 121 run without a parameter check.
                 case 17:
+                    if (!TakeFinalByte(c, CsiFinalFrom))
+                        break;
                     parseState = 0;
                     if (c == 124)
                     {
@@ -819,16 +887,64 @@
                     }
                     break;
 
-                // After the - intermediate: 112 sets the left margin and 113 the top margin.
+                // After the - intermediate: the final byte 112 sets the left margin and 113 the
+                // top margin.
                 case 33:
+                    if (!TakeFinalByte(c, CsiFinalFrom))
+                        break;
                     parseState = 0;
                     if (c == 112)
                         SetLeftMargin();
                     else if (c == 113)
                         SetTopMargin();
                     break;
+
+                // The rest of a sequence the parser has no handler for: parameters and
+                // intermediates are dropped, control bytes are carried out, and the final byte
+                // ends the sequence without any effect. Control sequences end on 64-126, escape
+                // sequences on 48-126.
+                case SkipCsiState:
+                case SkipEscState:
+                    if (TakeFinalByte(c, parseState == SkipEscState ? EscFinalFrom : CsiFinalFrom))
+                        parseState = 0;
+                    break;
             }
         }
+
+        /// <summary>
+        /// Screens a byte that arrives where a sequence expects its final byte. ESC and an 8-bit
+        /// CSI abandon the sequence for a new one, NUL and DEL are ignored, other control bytes
+        /// are carried out by ProcessChar while the sequence stays open, and a parameter or
+        /// intermediate byte (32 up to finalFrom - 1) sends the rest of the sequence to a skip
+        /// state. Returns true only when c is to be handled as the final byte; bytes above 126
+        /// count as final bytes, so they still end the sequence.
+        /// </summary>
+        private bool TakeFinalByte(int c, int finalFrom)
+        {
+            if (c == 27)
+            {
+                parseState = 1;
+                return false;
+            }
+            if (c == 155)
+            {
+                BeginCsi();
+                return false;
+            }
+            if (c == 0 || c == 127)
+                return false;
+            if (c < 32)
+            {
+                ProcessChar(c);
+                return false;
+            }
+            if (c < finalFrom)
+            {
+                parseState = finalFrom == EscFinalFrom ? SkipEscState : SkipCsiState;
+                return false;
+            }
+            return true;
+        }
     }
 
     #endregion
